The interstitial test packs two unrelated checks into one method: the ad shown on the first open of MusicSelect together with the one from the exit dialog, and the seeded odds of the list buttons on Result and Failure. The odds part is a nested loop, so the first wrong case hides the other three, and a failure does not say which scene or seed it was. The first-open rule is also checked only after exactly two loads. Each scene and seed should pass or fail as its own case, and the first-open rule should hold for one, two or three opens.

The last test in the class, InterstitialsOnFirstOpenWithTheExitDialogAndAtTheOddsOfResultAndFailure, does two jobs in sequence. It calls StartAs(null), loads MusicSelect once more, and asserts that Shown() is 1. It then sends Escape and asserts 2. After that it loops over "Result" and "Failure", and inside that over seeds 0 and 1. Each pass calls Game.Start on the scene, waits, asserts that "Ad interstitial loaded" was logged, sets UnityEngine.Random.seed, taps the scene's list button and asserts Shown() equals seed == 0 ? 1 : 0.

The weakness is that everything after the first failing Assert is skipped. If Result with seed 0 shows nothing, the Failure cases never run, and the report gives no scene or seed, because the Assert.True on the loaded log carries no message and the final Assert.Equal only prints expected and actual counts. If the exit-dialog part fails, none of the four odds cases run at all. These are four independent situations. Each begins with its own Game.Start, and the Shown() comment already says the count starts from zero after each Game.Start, so nothing is carried from one pass to the next that would justify running them in one method.

The class already uses xUnit, so the fitting tool is a Theory with one InlineData row per case: ("Result", 0, 1), ("Result", 1, 0), ("Failure", 0, 1) and ("Failure", 1, 0). The third value is the expected count. It is written out instead of being computed from seed == 0 ? 1 : 0, so each row reads as one plain statement that the comment above it explains. xUnit then reports each row as its own case with its arguments in the name, which settles the question of which case broke.

The part about the first open and the exit dialog becomes a separate test. Once it stands alone, it is cheap to sharpen. Today it only proves that two loads give one interstitial, and the comment says exactly that: loaded twice, yet only one shown. The rule being tested is "first open only", and two loads is just the smallest case that can tell "once" apart from "every time". I make the number of opens a parameter with rows 1, 2 and 3. StartAs already loads MusicSelect once, so a loop from 1 up to opens performs the extra loads. With opens = 2 that loop runs once and repeats today's steps exactly: StartAs, one more Host.Load, one wait, then expect 1. With opens = 1 no extra load happens, which pins down that the first open alone already shows the ad. With opens = 3 there are two extra loads, and the count must still be 1. The Escape step and the expected 2 follow unchanged in every row. The old comment about loading twice would then be false, so it becomes a comment that holds for any number of opens.

I considered keeping the loops and only adding messages to the asserts. That would say which case failed, but the first failure would still hide the rest, and it would not give the first-open check its extra rows. I also considered splitting the odds into four separate Facts. That would repeat the same six lines four times where one Theory with four rows does the job.

The ternary that chooses between "button btnList" and "button btns0" is specific to the scene. In the Theory it would sit in the middle of the test body. I move it into a small static helper beside Shown(). The old loop comment said that the list buttons of Result and Failure draw 0..9 and show an interstitial above 3. That description belongs to the helper, so it goes into the helper's summary. The part that ties seeds to draws, seed 0 draws 7 and seed 1 draws 2, stays above the Theory's data rows, because that is what justifies the expected counts.

Two examples under the new lines. For ("Result", 0, 1) the test starts Result, waits 0.1, checks the loaded log, seeds with 0 and taps btnList. The draw is 7, which is above 3, so one interstitial is shown and Shown() must be 1, as in the old first pass. For ("Failure", 1, 0) it starts Failure, seeds with 1 and taps btns0. The draw is 2, which is not above 3, so Shown() must be 0, as in the old fourth pass. The steps and expectations are the same as before. What changes is that each case now runs and reports on its own.

The order of steps inside each odds case has to stay exactly as it is. The comment explains that the seed is set after the scene has loaded and before the tap, so that only the tap handler's draw uses that seed. The Theory keeps that order, and that comment stays in place above the seed assignment. I also pass scene as the message of the loaded-log assertion. If a scene never loads its interstitial, the report then names the scene, in the same way the shop tests pass the package as their message.

The Shown() summary currently says "Test three expects this count to start from zero after each Game.Start." After the split there is no single third test any more, and the expectation now applies to both interstitial tests. Both start with a Game.Start: the first through StartAs, which begins at Intro, and the second directly on the scene. The comment therefore becomes a statement about the interstitial tests in general.

No check is dropped or loosened. The 1-then-2 sequence around Escape is still asserted in every row of the first test. The four odds expectations are asserted with the same values, and the loaded-log assertion is still made for every scene and seed. The only new expectations are the one-open and three-open rows. Both follow from the rule the existing comment describes, that MusicSelect shows its interstitial only on the first open.

Edge cases. Each Theory row must be independent of the others. xUnit may run the rows in any order, so nothing may depend on a previous row. Each row starts a scene with Game.Start, and the existing comment on Shown() relies on that start to reset the count, so independence holds in the same way it already held between the loop passes. The seed is set inside each row, and the draw comes only from the tap, so row order cannot change what is drawn. For the opens parameter, a value of 1 makes the loop run zero times. That is intended and needs no special handling.

Nothing outside these tests changes. StartAs, Select(), the shop tests and the purchase handler test are untouched. The helpers stay static and private to the class, so no other file can depend on them. The old test method disappears under its long name and two new names take its place. Test method names are only seen by the test runner, so nothing else refers to them. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using line is needed.

What the rows pin down, in summary. One, two or three opens of MusicSelect give exactly one interstitial, and the exit dialog gives a second. The list button of Result and the one of Failure each show an interstitial for seed 0 and none for seed 1, and each scene logs that its interstitial was loaded before the tap.

@@ -111,32 +111,48 @@
 	}
 
 	/// <summary>
-	/// Test three expects this count to start from zero after each Game.Start.
+	/// The interstitial tests expect this count to start from zero after each Game.Start.
 	/// </summary>
 	static int Shown() { return Host.log.Count(l => l == "Ad interstitial shown"); }
 
-	[Fact]
-	public void InterstitialsOnFirstOpenWithTheExitDialogAndAtTheOddsOfResultAndFailure() {
+	/// <summary>
+	/// Taps the list button of Result or Failure, which draws 0..9 and shows an interstitial above 3.
+	/// </summary>
+	static void TapListButton(string scene) {
+		Game.Tap(scene == "Result" ? "button btnList" : "button btns0");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void InterstitialOnlyOnFirstOpenThenWithTheExitDialog(int opens) {
 		StartAs(null);
-		Host.Load("MusicSelect");
-		Game.Run("wait 0.1");
-		// MusicSelect has now been loaded twice, yet only one interstitial is shown.
+		// StartAs has loaded MusicSelect once already.
+		for (int i = 1; i < opens; i++) {
+			Host.Load("MusicSelect");
+			Game.Run("wait 0.1");
+		}
+		// However often MusicSelect has been loaded, only one interstitial is shown.
 		Assert.Equal(1, Shown());
 		Game.Run("key Escape\nwait 0.1");
 		Assert.Equal(2, Shown());
+	}
 
-		// the list buttons of Result and Failure draw 0..9 and show one above 3: seed 0 draws 7, seed 1 draws 2
-		foreach (string scene in new[] { "Result", "Failure" }) {
-			foreach (int seed in new[] { 0, 1 }) {
-				Game.Start(scene);
-				Game.Run("wait 0.1");
-				Assert.True(Game.Logged("Ad interstitial loaded"));
-				// Seeded after the load and before the tap, so only the tap handler's draw uses
-				// this seed.
-				UnityEngine.Random.seed = seed;
-				Game.Tap(scene == "Result" ? "button btnList" : "button btns0");
-				Assert.Equal(seed == 0 ? 1 : 0, Shown());
-			}
-		}
+	// seed 0 draws 7 and shows one, seed 1 draws 2 and shows none
+	[Theory]
+	[InlineData("Result", 0, 1)]
+	[InlineData("Result", 1, 0)]
+	[InlineData("Failure", 0, 1)]
+	[InlineData("Failure", 1, 0)]
+	public void InterstitialsAtTheOddsOfResultAndFailure(string scene, int seed, int shown) {
+		Game.Start(scene);
+		Game.Run("wait 0.1");
+		Assert.True(Game.Logged("Ad interstitial loaded"), scene);
+		// Seeded after the load and before the tap, so only the tap handler's draw uses
+		// this seed.
+		UnityEngine.Random.seed = seed;
+		TapListButton(scene);
+		Assert.Equal(shown, Shown());
 	}
 }
